The normalTwist ball switches its rigidbody gravity off when it first lands and never switches it back. While it rolls along the platform after its wait, it can roll past the edge and then glide on in a straight line instead of falling. If it is stopped mid-roll, for example by hitting the stumps, it hangs weightless. If it is returned to the pool and enabled again, it starts the next run without gravity, so its launch never arcs down onto the platform. The ball should fall normally whenever it is not resting on the platform, and every run should start with the gravity it was built with.

The normalTwist pattern flies under ordinary physics until a short downward ray from the ball's underside meets the platform layer. On that first contact, while letsMoveHomi is still true, it zeroes the velocity, sets rigidbody2D.gravityScale to 0, clears letsMoveHomi and pushes myTime ahead by ballWaitingTime. During the wait the ball spins in place. After the wait, every frame in which the ray still hits, it sets the velocity to (_speedOfFastNFuriousBall * Time.deltaTime, 0) so the ball rolls toward +x. Nothing in the class ever sets gravityScale to anything other than 0, so once a twist ball has landed it stays weightless for as long as the rigidbody exists.

That causes three problems. First, when the ray stops finding the platform during the rolling phase, normalTwist does nothing at all. With gravity off, the rigidbody keeps its last horizontal velocity, so the ball slides off the edge in a straight line. Second, other parts of the program stop a ball by setting canRotate to false, both on the stump hit and from newBallScript. After that Update returns early and the ball keeps its velocity with gravity still at 0, so a stopped twist ball floats. Third, OnEnable exists so a pooled ball can run again and resets every per-run field, but gravityScale is not one of them. A re-enabled twist ball gets its starting push of roughly 1200 to 1299 times the mass toward -x and 50 to 99 times the mass upward. With no gravity it then travels on a straight, slightly rising line, never meets the platform, and never reaches its stop-and-spin phase.

Take a prefab whose rigidbody starts with a gravity scale of 1. Today the first run lands and drops it to 0, and every later run starts at 0. Under the new lines, every run starts at 1 again. It drops to 0 only for the wait and the roll, and goes back to 1 as soon as the ball leaves the platform or is stopped.

The value to restore has to be remembered, not hard-coded. The prefab's own gravity scale is the base, in the same way the public speedOfFastNFuriousBall and gravity are the base for their working copies. So I capture rigidbody2D.gravityScale in Awake into a private field next to the other per-ball state. Awake runs before the first OnEnable, so the value is there before any run can change it. Reading it in OnEnable instead would be wrong, because from the second activation on it would read the 0 left behind.

OnEnable restores the gravity scale right after it resets the working speed and gravity and before any starting force is applied. I restore it for every kind, not only normalTwist. No other pattern touches the gravity scale, so for them this writes back the value they already have. Doing it unconditionally also covers a pooled object whose whtKindOfBall is changed between runs.

In normalTwist I add a branch for a ray miss while letsMoveHomi is false, which is the post-landing phase, and put the captured scale back there. I leave the in-flight phase before the first landing alone, because gravity is still untouched at that point. The roll keeps its current behaviour while the ray hits: the landing branch is the only place that sets the scale to 0, and it runs once per run. So a ball that falls onto a lower platform keeps rolling with gravity on, and the frame-by-frame velocity with y at 0 holds it flat there.

For the stopped case I considered restoring gravity in Update when canRotate is false. But Update runs for every kind every frame and returns early on purpose, and the setter is where the stopping side effects already live, next to the trail parking. So the canRotate setter restores the captured scale when set to false, limited to normalTwistBall. That leaves other kinds exactly as they behave today. The rigidbody still keeps its last velocity, so the comment in Update about that stays true. Setting true still changes nothing besides the flag.

Callers are unaffected in what they write. Scenes only assigns public tuning fields, and the stump and newBallScript only set canRotate to false. The one difference they observe is the one the task asks for: a stopped twist ball now falls. I also extend the summary of normalTwist so it says the ball falls once the ray misses.

A test should enable a normalTwistBall over a platform and let it land, then check that gravityScale is 0 during the wait. It should let the ball roll past the platform edge and check that gravityScale is back at the prefab value and the ball's y velocity turns negative. It should disable and re-enable the ball and check the prefab value again before the first landing. It should set canRotate to false mid-roll and check the value is restored. Finally it should check that a blinkBall or WTFBall keeps its gravity scale untouched through all of this.

@@ -44,6 +44,12 @@
     /// The WTF kinds alternate kicks on ground contact; true means the next kick goes toward -x.
     /// </summary>
     private bool isGoingBack;
+    /// <summary>
+    /// Gravity scale the rigidbody had when the ball woke up; normalTwist switches gravity off
+    /// for its wait and roll, and this is the value put back when the ball leaves the platform,
+    /// is stopped, or is enabled for another run.
+    /// </summary>
+    private float originalGravityScale;
 
     public float speed
     {
@@ -148,6 +154,10 @@
                     trailGm.GetComponent<Animator>().enabled = false;
                     trailGm.SetActive(false);
                 }
+                // A stopped twist ball returns to normal physics instead of hanging weightless
+                // with whatever velocity it had.
+                if (whtKindOfBall == typeOfBall.normalTwistBall)
+                    this.rigidbody2D.gravityScale = originalGravityScale;
             }
             _canRotate = value;
         }
@@ -198,6 +208,9 @@
         // changed in a previous run would carry over.
         _speedOfFastNFuriousBall = speedOfFastNFuriousBall;
         _gravity = gravity;
+        // normalTwist may have left gravity switched off in the previous run; every run starts
+        // with the gravity scale the ball woke up with, before any starting force is applied.
+        this.rigidbody2D.gravityScale = originalGravityScale;
         if (whtKindOfBall == typeOfBall.custGravityBall)
             GetComponent<newBallScript>().timeAfterDisable = 10.5f;
 
@@ -267,6 +280,8 @@
         _speedOfFastNFuriousBall = speedOfFastNFuriousBall;
         _gravity = gravity;
         OGColor = GetComponent<SpriteRenderer>().color;
+        // Captured here, before any run changes it, so OnEnable can restore it on every activation.
+        originalGravityScale = this.rigidbody2D.gravityScale;
         batObj = GameObject.FindWithTag("bat");
     }
 
@@ -340,7 +355,8 @@
     /// <summary>
     /// Flies under physics until it first lands on the platform layer, then stops, switches off
     /// gravity and spins for ballWaitingTime, and afterwards rolls toward +x while the ray finds
-    /// the platform.
+    /// the platform; once the ray misses after landing, gravity is switched back on so the ball
+    /// falls off the edge.
     /// </summary>
     void normalTwist()
     {
@@ -365,6 +381,12 @@
                 {
                     this.rigidbody2D.velocity = new Vector2(_speedOfFastNFuriousBall * Time.deltaTime, 0);
                 }
+            }
+            else if (!letsMoveHomi)
+            {
+                // Rolled past the platform edge: give gravity back so the ball falls instead of
+                // gliding on in a straight line.
+                this.rigidbody2D.gravityScale = originalGravityScale;
             }
         }
         else
